The shadowing check tells a caller only that a JavaScript local hides an outer one of the same name. It does not say which declaration is hidden or where it lives, so a warning cannot point at it without a second walk over the scopes. Callers should be able to get the hidden declaration and its scope along with the answer, while the existing yes/no check keeps giving the same results.

HidesOuterLocalDeclaration walks outward from the parent of the declaration's scope and asks each enclosing scope for locals of the same name. As soon as one has a non-empty array it returns true. At that moment the method holds both the array with the hidden declaration and the scope that owns it, and it drops both. Anyone who wants to write "hides total declared in outer" has to find that declaration again by other means.

Resolving the name through GetNearestLocalDeclaration does not help, because that lookup probably begins in the scope the element itself sits in and so finds the inner declaration, which is the one doing the hiding. The information has to come from this walk. I therefore give the walk two out parameters, hidden and scope, and let the one-argument form call it and discard them. A separate method with its own loop would duplicate the rule for what counts as hiding, and the two copies could drift apart. Having the yes/no form test a returned element for null would also tie its answer to the array's content, whereas today it depends only on the array being non-empty. Keeping the bool as the return value leaves that condition exactly as it is.

Take a function outer with var total, containing a function inner with its own var total, and ask about the inner one. Today the walk reaches the scope of outer, finds one entry and returns true, nothing more. With the new form the result is still true, hidden is the total in outer and scope is the element for outer. For a total with no namesake further out, both forms return false and both out values stay null, since they are set to null before the first check and assigned only on a match.

If the enclosing scope declares the name twice, I hand back the first entry of the array; the nearest scope still wins over anything further out. For the scope I use GetScopeElement, so the value follows the same convention as the other lookups that report a scope. That helper probably yields null for a root script in a .js file, which means a null scope alone must not be read as "nothing hidden". The return value settles that question, and I say so in the comment on the new form.

The existing tests call the one-argument form and expect true for a local total and false for the global one; those calls compile unchanged and take the same path. A new test should pin that hidden is the very instance of the outer declaration, that with three nested functions the middle one is reported rather than the outermost, and that both out values are null on a false result. A case in a .js file would fix the expectation about the scope.

@@ -596,6 +596,20 @@
         /// name there counts.
         /// </summary>
         public bool HidesOuterLocalDeclaration(ILocalDeclaration declaration) {
+            IElement hidden;
+            IElement scope;
+            return HidesOuterLocalDeclaration(declaration, out hidden, out scope);
+        }
+
+        /// <summary>
+        /// Also reports what is hidden: the first local of that name in the nearest enclosing scope
+        /// that has one, and the element of that scope. Both are null when the result is false. The
+        /// scope is null as well when GetScopeElement gives none, as for a root script in a .js
+        /// file, so rely on the result and not on the scope to tell whether something is hidden.
+        /// </summary>
+        public bool HidesOuterLocalDeclaration(ILocalDeclaration declaration, out IElement hidden, out IElement scope) {
+            hidden = null;
+            scope = null;
             if (declaration == null || !IsLocalDeclaration(declaration))
                 return false;
 
@@ -606,8 +620,11 @@
             ScriptScope parent = scriptScope.ParentScope;
             while (parent != null) {
                 IElement[] declarations = parent.GetLocalDeclarations(declaration.Name);
-                if (declarations != null && declarations.Length > 0)
+                if (declarations != null && declarations.Length > 0) {
+                    hidden = declarations[0];
+                    scope = GetScopeElement(parent);
                     return true;
+                }
 
                 parent = parent.ParentScope;
             }
